Today the arrow direction can only be chosen by jumping straight to it with W, D, S or A. A player who keeps one hand on the mouse has to reach back to the keyboard to turn the arrow. There is also no way to step the direction round one notch at a time.

I want two more controls. Scrolling the mouse wheel should turn the current direction one step per notch, and Q and E should turn it counterclockwise and clockwise. They should follow the same up, right, down, left order and play the same switch sound. Both should be ignored whenever placing arrows is disabled, and it should be possible to switch them off.

The direction choice lives in `ChangeArrowNum`. It tests four `Input.GetKeyDown` calls in a row, W, D, S and then A, and each one writes a fixed value from 0 to 3 into `arrowNum`. When the value differs from `oldArrowNum`, it calls `smScript.SwitchSE()` and records the new value. Every key jumps to an absolute direction, so the mouse cannot change direction, and nothing moves to the neighbouring direction. In a game where the left hand may be busy with LeftShift to choose between normal and strong arrows, that means letting go of Shift or of the mouse to turn an arrow. The gap is a real one in how this class reads input.

The order of the prefab arrays suits rotation. `LoadArrows` puts up at 0, right at 1, down at 2 and left at 3, which is clockwise. Turning clockwise is therefore adding one modulo four, and turning counterclockwise is subtracting one. No lookup table is needed, and the values that reach `arrowObj`, `strongArrowObj` and `PlayerCollision`'s switch on `arrowNum` stay in the same 0 to 3 range they have today.

I want the rotation input gathered in one small method that returns a signed step count for the frame, rather than writing `arrowNum` in several places. The method counts Q as -1 and E as +1. Pressing both in the same frame cancels to zero, which seems right. `ChangeArrowNum` then applies the total with `((arrowNum + steps) % 4 + 4) % 4`. The extra `+ 4` and second modulo matter because C#'s `%` keeps the sign of the left operand, so a bare `(0 - 1) % 4` would give -1 and index outside the arrays. With the full expression, `arrowNum` 0 and a Q press gives `(-1 % 4 + 4) % 4`, that is `(-1 + 4) % 4` = 3, which is left. `arrowNum` 3 and an E press gives `(4 % 4 + 4) % 4` = 0, which is up.

For the wheel I read the standard `"Mouse ScrollWheel"` axis through `Input.GetAxis`. The class already relies on `Input` for everything else, and that axis exists in Unity's default input settings, so no project setup is needed. A real wheel usually gives a fixed amount per notch, but trackpads and smooth wheels give many small values over several frames. If I compared each frame's value against a threshold, small scrolls would never turn anything. So I keep a running total in a private `wheelAmount`, and take one step for each whole `wheelStep` in it, in either direction. The rest stays in the total. With `wheelStep` at 0.1, a notch that gives 0.1 in one frame yields exactly one clockwise step. A trackpad giving 0.03 per frame turns nothing for three frames and turns once on the fourth, when the total reaches 0.12, leaving 0.02 behind. A hard flick giving 0.3 in one frame yields three steps, and the rotation ends at `arrowNum + 3`, which is the same as one counterclockwise step. I think that is faithful to what the user did, so I do not clamp it.

Forward scrolling, which gives a positive axis value, turns clockwise, matching E. The choice is arbitrary, but it should be written down in a comment so that nobody later "fixes" one of them.

`wheelStep` becomes a public field so it can be tuned in the inspector. That raises a hazard: if someone sets it to zero or below, the `while` loops that drain the total would never end and would freeze the game inside `Update`. I guard the whole wheel block with `wheelStep > 0f`, and treat a non-positive value as switching the wheel off. In that branch I also zero `wheelAmount` so nothing stale waits for the value to come back.

The second public field, `useRotateInput`, switches off both Q/E and the wheel. It defaults to true. Scenes saved before this change have no serialized value for it, so Unity uses the field initializer and the feature is simply on. The existing fields `arrowNum` and `banCreateArrow` keep their names and meaning. `DontInsArrow` still sets `banCreateArrow = true` exactly as it does today.

The relationship with the disable flags needs care. At present `UseClickKeyCheck` nests `!disable` and `!banCreateArrow` and does nothing at all when either fails. Rotation reached through `ChangeArrowNum` is already inside that gate, so Q, E and the wheel are ignored during game over and while placement is banned, as the task asks. However, a half-finished wheel total could survive a ban and then add to the first scroll after it. I merge the two conditions into one `if` and add an `else` that clears `wheelAmount`. The behaviour for WASD and both clicks stays identical, because the same three calls run under the same combined condition. I also clear it when `useRotateInput` is false and once in `Start`, next to where `arrowNum` and `oldArrowNum` are set up.

The order inside `ChangeArrowNum` matters when inputs arrive together. I apply the rotation before the four direct keys. So if a player presses W and E in the same frame, the result is up, not right. An absolute choice is the more deliberate input and should win. The existing comment only speaks of several WASD keys at once and says A wins, which stays true. I extend it to say that the direct keys also override any rotation in the same frame.

The sound logic needs nothing new. It compares `oldArrowNum` with `arrowNum` after all changes for the frame, so a rotation plays `SwitchSE` just as a key press does. A net rotation that lands where it began, such as Q and E together or four steps from a flick, stays silent, matching the rule that the sound marks an actual change.

I considered turning the direction with the middle mouse button, or making right click rotate when no arrow is under the cursor. Right click already means removal, and reusing it would make a missed removal silently change direction. The wheel is free and needs no click. I also considered the arrow keys as a second set of absolute keys. That would add another way to jump but not the stepping that the mouse-only player needs.

The header comment at the top of the class describes the controls, so it has to mention that Q, E and the wheel rotate the direction through the same index. Otherwise it would be incomplete about how `arrowNum` changes.

A test should pin down several cases. E from 3 gives 0 and Q from 0 gives 3. Q and E together leave `arrowNum` unchanged and play no sound. W with E in one frame gives 0. Wheel deltas of 0.03 over four frames give exactly one step with 0.02 left over. A single delta of -0.25 gives two counterclockwise steps with -0.05 left over. With `wheelStep` at 0 the method returns the Q/E count without looping. Setting `banCreateArrow` or passing `gameOver` clears the total and leaves `arrowNum` alone.

@@ -1,6 +1,8 @@
 /*
  * Turns keyboard and mouse input into arrow placement and removal. W, D, S and A choose a
- * direction index from 0 to 3, which indexes both prefab arrays. Left click places an arrow at the
+ * direction index from 0 to 3, which indexes both prefab arrays. Q and E, and the mouse wheel,
+ * turn that index one step counterclockwise or clockwise instead, unless useRotateInput is off.
+ * Left click places an arrow at the
  * cursor and right click removes one near it. All input is ignored while GameManager reports game
  * over or banCreateArrow is set, and placing an arrow also needs a live player.
  */
@@ -12,6 +14,9 @@
 	GameManager gmScript;				//ゲーム管理スクリプト
 	SoundManager smScript;				//サウンド管理スクリプト
 	public bool		banCreateArrow;		//矢印の使用禁止
+	public bool		useRotateInput = true;	//回転入力（ホイール・Q/E）の使用
+	public float	wheelStep = 0.1f;		//1段階の回転に必要なホイール量
+	private float	wheelAmount;			//溜まったホイール入力量
 	/// <summary>
 	/// Both arrays are indexed by arrowNum as set in LoadArrows: 0 up, 1 right, 2 down, 3 left.
 	/// </summary>
@@ -25,6 +30,7 @@
 	void Start () {
 		arrowNum = 0;		//向きは上から
 		oldArrowNum = arrowNum;
+		wheelAmount = 0f;
 		gmScript = GameObject.Find("Indispensables/Managers/GameManager").GetComponent<GameManager>();
 		smScript = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 	}
@@ -47,19 +53,30 @@
 
 //クリック（矢印の配置）キーの入力チェック
 	void UseClickKeyCheck(bool disable) {
-		if(!disable){
-			if(!banCreateArrow){
-				ChangeArrowNum();		//矢印の種類の変更
-				CheckLeftClick();		//左クリック入力チェック
-				CheckRightClick();		//右クリック入力チェック
-			}
+		if(!disable && !banCreateArrow){
+			ChangeArrowNum();		//矢印の種類の変更
+			CheckLeftClick();		//左クリック入力チェック
+			CheckRightClick();		//右クリック入力チェック
+		}else{
+			// Drop any half-finished wheel input so it does not add to the first scroll after
+			// input is allowed again.
+			wheelAmount = 0f;
 		}
 	}
 
 //矢印の種類の変更
 	void ChangeArrowNum() {
+		// Rotation input is applied first, so a W, D, S or A press in the same frame still picks
+		// its direction outright.
+		int steps = GetRotateSteps();
+		if(steps != 0){
+			// C#'s % keeps the sign of the left side, so 4 is added before the second % to keep
+			// the result between 0 and 3.
+			arrowNum = ((arrowNum + steps) % 4 + 4) % 4;
+		}
+
 		// The checks run in order, so if several keys go down in the same frame the last one (A)
-		// wins.
+		// wins, and any of them overrides a rotation made above.
 		if(Input.GetKeyDown(KeyCode.W)) {
 			arrowNum = 0;
 		}
@@ -78,6 +95,43 @@
 			smScript.SwitchSE();
 			oldArrowNum = arrowNum;
 		}
+	}
+
+//回転入力による矢印の種類の変更量
+	int GetRotateSteps() {
+		int steps = 0;
+		if(!useRotateInput){
+			wheelAmount = 0f;
+			return steps;
+		}
+
+		// Q turns the direction counterclockwise and E turns it clockwise, following the
+		// 0 up, 1 right, 2 down, 3 left order of the prefab arrays.
+		if(Input.GetKeyDown(KeyCode.Q)) {
+			steps--;
+		}
+		if(Input.GetKeyDown(KeyCode.E)) {
+			steps++;
+		}
+
+		// Wheel input is summed over frames so that small trackpad deltas still add up to a
+		// step. Scrolling forward turns clockwise, like E, and backward counterclockwise.
+		// A wheelStep of zero or less switches the wheel off instead of looping forever.
+		if(wheelStep > 0f){
+			wheelAmount += Input.GetAxis("Mouse ScrollWheel");
+			while(wheelAmount >= wheelStep){
+				steps++;
+				wheelAmount -= wheelStep;
+			}
+			while(wheelAmount <= -wheelStep){
+				steps--;
+				wheelAmount += wheelStep;
+			}
+		}else{
+			wheelAmount = 0f;
+		}
+
+		return steps;
 	}
 
 //左クリック入力チェック
